When a user tries to put a second label on an area rule, the command refuses and is meant to show the "only one label for polygons" warning. Today the warning appears only when the command parameter is the window itself. If a view binds the parameter to the button, to a user control, or to an element hosted in a native palette with no WPF window around it, the refusal is silent and the user gets no feedback. The warning should find its owner from any of these parameters, including a native window handle. A null parameter should still stay silent.

The command adds a rich-text label to the rule it was built with. Before it builds anything, it refuses to add a second label to an area rule. In that case it calls ShowOnlyOneLabelWarning when the parameter is not null. That helper does `parameter as Window` and does nothing unless the cast succeeds. So the only parameter that ever produces the warning is a WPF Window instance.

That is a narrow contract for a command parameter. In XAML the natural bindings are `CommandParameter="{Binding RelativeSource={RelativeSource Self}}"`, which gives the button, or the element that owns the command, such as a user control. Binding all the way up to the Window takes a FindAncestor binding. Any view that takes the simpler route gets a silent refusal. The user clicks "add label", nothing happens, and nothing says why.

There is a second case that the cast can never handle. The dialog is a TaskDialog that is shown by native handle, which suggests this editor lives inside a host application. Such hosts often put WPF content into native palettes through an HwndSource, with no Window object at all. There, even a FindAncestor binding to Window yields null, so no binding could make the warning appear.

What I want is one place that turns the parameter into an owner handle and reports whether it found one. The Window case keeps working exactly as now. Any other DependencyObject goes through Window.GetWindow. If that finds no window, the parameter is tried as a Visual, and PresentationSource.FromVisual gives the source that hosts it. When that source is an HwndSource, its Handle is the native owner. First, a boxed IntPtr is accepted directly, for hosts that already have a handle and pass it in.

I keep the Window branch loose on purpose. Today, a Window whose handle has not been created yet still reaches dialog.Show with IntPtr.Zero, because the code never checks the handle. So when a Window is found, the helper reports success whatever its handle is. That keeps today's results for every Window parameter. For the new routes, HwndSource and a raw IntPtr, a zero handle counts as "no owner" and the warning is skipped. A zero handle from those routes means nothing sensible to own the dialog, and they never showed a dialog before anyway.

I also considered falling back to Application.Current.MainWindow when nothing else resolves, or when the parameter is null. I decided against it. Execute only calls ShowOnlyOneLabelWarning for a non-null parameter. The summary on that helper says it is kept apart so labels can still be added where the window types cannot load, on Mono. Any fallback on null would have to touch WPF types from Execute or change the null contract, and the comment in Execute promises silence for null. The new resolver lives in its own static method that only the warning helper calls. All the WPF and interop types (Window, Visual, PresentationSource, HwndSource, WindowInteropHelper) therefore stay out of Execute's body, and the Mono path is unaffected.

Some examples. A Window parameter gives the same TaskDialog, created from the same resource and dialog name, shown with `new WindowInteropHelper(window).Handle`, both now and after the change. A Button inside that window gives no dialog today. After the change, Window.GetWindow returns the window and the dialog shows owned by it. A UserControl hosted in an HwndSource palette gives no dialog today. After the change, Window.GetWindow returns null, the Visual path finds the HwndSource, and the dialog shows with the palette's handle. A plain string such as "x" gives no dialog in both cases, because it is neither IntPtr, DependencyObject nor Visual.

Ordering changes slightly. Today the dialog is created from the resource first, then the interop helper is built. After the change the owner is resolved first, and CreateFromFile runs only when there is an owner. That only skips loading a dialog that would not be shown, so nothing a caller observes changes. The null check on the dialog stays, and so does its comment.

Several comments need updating so they stay true. The file header says the parameter "only serves as the owner window for a warning". It should now say it identifies the owner: a window, an element in one or hosted in a native window, or a native handle. The comment in Execute about the silent refusal should mention that a parameter with no resolvable owner is also silent. The helper's summary should note the same. The old inline comment about the window's native handle moves into the resolver, where the handle is actually read. Visual lives in System.Windows.Media, so that namespace needs a using. Everything else the resolver uses is already covered by System.Windows and System.Windows.Interop.

Nothing outside the file needs to change. CompositeRuleViewModel builds the command with itself as the rule and calls RaiseCanExecuteChangedEvent. Neither the constructor nor that method changes, and CanExecute still returns true, so the button stays enabled and the warning stays reachable. Label creation itself is untouched: the rich-text symbol, the ROTATION parameter for lines, the alignment parameters and the size context all stay as they are.

A test should pin down the resolver's answers for each kind of parameter. A Window gives success even before its handle exists. A child element of a shown window gives that window's handle. An element inside a bare HwndSource gives the source's handle. A non-zero IntPtr gives itself. IntPtr.Zero, a string and an element with no presentation source all give failure. A separate check should confirm that Execute with a null parameter on a full area rule adds nothing and raises no dialog.

@@ -1,6 +1,7 @@
 /*
  * Adds a rich-text label to the rule this command was constructed with. The command parameter does
- * not select the rule; it only serves as the owner window for a warning. Area rules hold at most
+ * not select the rule; it only identifies the owner of a warning: a window, an element inside one
+ * or hosted in a native window, or a native window handle. Area rules hold at most
  * one label, and a further attempt is refused. Otherwise the label symbol gets label usage and
  * alignment parameters, plus rotation for line geometry. It is then wrapped in a label instance
  * with the rule's size context and added to the rule.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 using Autodesk.Gis.Utility;
 
@@ -34,7 +36,7 @@
             // A second label on an area rule is refused and nothing is added.
             if (_rule.IsAreaRule && _rule.Labels.Count > 0)
             {
-                // With a null parameter the refusal is silent.
+                // With a null parameter, or one from which no owner can be found, the refusal is silent.
                 if (parameter != null)
                     ShowOnlyOneLabelWarning(parameter);
                 return;
@@ -61,27 +63,69 @@
 
         /// <summary>
         /// Kept apart from Execute, so that labels are added where the window types cannot be loaded (Mono).
+        /// A parameter from which no owner can be found shows no warning.
         /// </summary>
         private static void ShowOnlyOneLabelWarning(object parameter)
         {
-            Window window = parameter as Window;
-            if (window != null)
-            {
-                // The dialog comes from a resource in this assembly, and a null result means no
-                // dialog is shown.
-                Autodesk.Windows.TaskDialog dialog = Autodesk.Windows.TaskDialog.CreateFromFile(new Uri("/Autodesk.Gis.UI.EnhancedStyleEditor;component/View/TaskDialogs.xaml", UriKind.RelativeOrAbsolute), "OnlyOneLabelForPolygon", null);
-                if (dialog != null)
-                {
-                    // The window's native handle makes it the dialog's owner.
-                    var windowInteropHelper = new WindowInteropHelper(window);
-                    dialog.Show(windowInteropHelper.Handle);
-                }
-            }
+            IntPtr owner;
+            if (!TryGetOwnerHandle(parameter, out owner))
+                return;
+
+            // The dialog comes from a resource in this assembly, and a null result means no
+            // dialog is shown.
+            Autodesk.Windows.TaskDialog dialog = Autodesk.Windows.TaskDialog.CreateFromFile(new Uri("/Autodesk.Gis.UI.EnhancedStyleEditor;component/View/TaskDialogs.xaml", UriKind.RelativeOrAbsolute), "OnlyOneLabelForPolygon", null);
+            if (dialog != null)
+                dialog.Show(owner);
         }
 
         internal AddTextLabelCommand(CompositeRuleViewModel rule)
         {
             _rule = rule;
+        }
+
+        /// <summary>
+        /// Finds the native handle that owns the warning. The parameter may be a window, any element
+        /// inside a window, an element hosted directly in a native window (a palette, for instance),
+        /// or a non-zero native handle. Anything else yields false.
+        /// </summary>
+        private static bool TryGetOwnerHandle(object parameter, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+
+            if (parameter is IntPtr)
+            {
+                handle = (IntPtr)parameter;
+                return handle != IntPtr.Zero;
+            }
+
+            Window window = parameter as Window;
+            if (window == null)
+            {
+                DependencyObject element = parameter as DependencyObject;
+                if (element != null)
+                    window = Window.GetWindow(element);
+            }
+            if (window != null)
+            {
+                // The window's native handle makes it the dialog's owner; a window always owns
+                // the dialog, even when its handle is not created yet.
+                handle = new WindowInteropHelper(window).Handle;
+                return true;
+            }
+
+            // An element hosted without a WPF window still has a presentation source that
+            // carries the host's native handle.
+            Visual visual = parameter as Visual;
+            if (visual != null)
+            {
+                HwndSource source = PresentationSource.FromVisual(visual) as HwndSource;
+                if (source != null)
+                {
+                    handle = source.Handle;
+                    return handle != IntPtr.Zero;
+                }
+            }
+            return false;
         }
 
         /// <summary>
